The two ready-made Markdown presets, the supported set and the GitHub set, accept an options object, but it only reaches pipe tables. Auto-link behaviour, text smileys and the treatment of single newlines are fixed, so an application that wants www links to use https, ":)" turned into an emoji, or newlines kept as line breaks must add further pipeline calls around the preset. Let the same options object control these three things in both presets. Callers who pass no options, or set only the pipe-table options, must get what they get today. Leaving the newline choice unset must not undo hard line breaks already enabled on the builder.

Both presets already take a `MarkdownExtensionsOptions?`, which suggests that a caller can shape the pipeline through it. In practice the record has a single property, `PipeTable`, and each chain reads it once, in `UsePipeTables(options?.PipeTable)`. Everything else is decided in the chains: `UseAutoLinks()` is called with no argument and `UseEmojiAndSmiley` is called with a literal `enableSmileys: false`. Neither chain says anything about soft line breaks.

The three gaps worth closing are the ones where a reasonable application can disagree with the preset. Auto-links have their own settings class in Markdig, `AutoLinkOptions`, and the preset gives no route to it. Smileys are a plain yes or no. Hard line breaks matter most for the GitHub preset, because chat-like and comment-like text is often written with single newlines that the author expects to see. The project already has `UseHardlineBreaks` for that, and viewer code calls it as a separate step.

A caller can work around this today by chaining more calls after the preset. That works, but it means knowing which calls replace an earlier registration and which add one, and it splits one decision about the dialect between an options object and a trailing chain. Code that hands an options object on to a preset has no single place to express the choice. Extending the record is the direction the existing `PipeTable` property already points to, so I prefer it to new preset variants or a callback for the builder.

For auto-links I pass the Markdig type straight through as `AutoLink`, exactly as `PipeTable` does. Copying individual settings into the record would mean deciding which ones matter and keeping them in step with the library. The Markdig parameter is optional and nullable, so `UseAutoLinks(options?.AutoLink)` receives null both when there is no options object and when the property is unset, and that is the same argument the bare call supplies by default.

Smileys become a `bool` named `EnableSmileys`, read as `options?.EnableSmileys ?? false`. The fallback only matters for a null options object; an instance without the property set already holds false. So both routes arrive at the value the chains hard-code now. Emoji shortcodes stay on in either case, because only the smiley argument varies. I do not offer a custom emoji mapping, since that is a different and larger question than whether ":)" should stay as typed.

Line breaks need a little more care because there is no argument to vary: the extension is either registered or not. The chains are fluent expressions, so I add a small private helper, `UseConfiguredLineBreaks`, that calls `UseHardlineBreaks` when `HardlineBreaks` is true and otherwise returns the builder unchanged. Both presets end with it. An inline conditional would break the fluent shape twice and leave the two presets free to drift apart.

The false case of that helper deserves a precise meaning. If someone enables hard line breaks on the builder first and then applies a preset, the preset leaves that alone today. With `HardlineBreaks` unset it still does, because the helper removes nothing. The property therefore means "turn this on", not "force this state", and its documentation says so. Smileys differ: the preset already makes an explicit emoji call with false, and it continues to do so.

Take the text "www.example.com" with the GitHub preset. Under the present lines it becomes a link with Markdig's default scheme, http, whatever the options hold. With `AutoLink = new AutoLinkOptions { UseHttpsForWWWLinks = true }` the target starts with https instead. Take "Done :)" as a second input: now the smiley always stays as two characters, and with `EnableSmileys = true` it becomes an emoji. With null options both inputs give the same result as before.

The record's summary currently says it configures extensions that need explicit construction arguments. That stops being true once it carries two switches, so the description has to cover the presets as a whole. The parameter documentation on both methods should also say what the options reach and that null means the defaults. Viewer code calls `UseGitHubExtensions` with a literal null, so the signatures stay as they are and that call keeps its meaning.

Tests should pin the defaults first: for both presets, null options and an empty record should parse "Done :)", a www link and a two-line paragraph alike. Then each setting needs one positive case per preset, checking the link target, the emoji, and that the `LineBreakInline` between the two lines is hard. One more case should enable hard line breaks before a preset with default options and confirm that they survive. I register the line-break extension last; it probably does not depend on order, and the two-line case confirms that it takes effect there.

@@ -68,21 +68,32 @@
     /// Enables the HTML subset together with auto-links, CJK-friendly emphasis, emoji, emphasis extras,
     /// grid and pipe tables, task lists, and YAML front matter.
     /// </summary>
+    /// <param name="builder">The pipeline builder to configure.</param>
+    /// <param name="options">
+    /// Adjusts auto-links, smileys, line breaks, and pipe tables, or <see langword="null"/> to use
+    /// the defaults.
+    /// </param>
     public static MarkdownPipelineBuilder UseSupportedExtensions(
         this MarkdownPipelineBuilder builder,
         MarkdownExtensionsOptions? options = null)
         => builder
             .UseHtmlSubset()
-            .UseAutoLinks()
+            .UseAutoLinks(options?.AutoLink)
             .UseCjkFriendlyEmphasis()
-            .UseEmojiAndSmiley(enableSmileys: false)
+            .UseEmojiAndSmiley(enableSmileys: options?.EnableSmileys ?? false)
             .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough | EmphasisExtraOptions.Marked | EmphasisExtraOptions.Subscript | EmphasisExtraOptions.Superscript | EmphasisExtraOptions.Inserted)
             .UseGridTables()
             .UsePipeTables(options?.PipeTable)
             .UseTaskLists()
-            .UseYamlFrontMatter();
+            .UseYamlFrontMatter()
+            .UseConfiguredLineBreaks(options);
 
     /// <summary>Enables the Markdown-oriented GitHub pipeline.</summary>
+    /// <param name="builder">The pipeline builder to configure.</param>
+    /// <param name="options">
+    /// Adjusts auto-links, smileys, line breaks, and pipe tables, or <see langword="null"/> to use
+    /// the defaults.
+    /// </param>
     public static MarkdownPipelineBuilder UseGitHubExtensions(
         this MarkdownPipelineBuilder builder,
         MarkdownExtensionsOptions? options = null)
@@ -92,19 +103,47 @@
         return builder.UseHtmlDetails()
             .UseHtmlSubset()
             .UseAlertBlocks()
-            .UseAutoLinks()
+            .UseAutoLinks(options?.AutoLink)
             .UseCjkFriendlyEmphasis()
-            .UseEmojiAndSmiley(enableSmileys: false)
+            .UseEmojiAndSmiley(enableSmileys: options?.EnableSmileys ?? false)
             .UseFootnotes()
             .UsePipeTables(options?.PipeTable)
             .UseTaskLists()
-            .UseYamlFrontMatter();
+            .UseYamlFrontMatter()
+            .UseConfiguredLineBreaks(options);
     }
+
+    /// <summary>
+    /// Enables hardline breaks when the options ask for them. Otherwise the builder is left as it is,
+    /// so hardline breaks that were enabled earlier stay enabled.
+    /// </summary>
+    private static MarkdownPipelineBuilder UseConfiguredLineBreaks(
+        this MarkdownPipelineBuilder builder,
+        MarkdownExtensionsOptions? options)
+        => options?.HardlineBreaks == true ? builder.UseHardlineBreaks() : builder;
 }
 
-/// <summary>Configures extensions that need explicit construction arguments.</summary>
+/// <summary>
+/// Configures the pipelines built by <see cref="MarkdownExtensions.UseSupportedExtensions"/> and
+/// <see cref="MarkdownExtensions.UseGitHubExtensions"/>.
+/// </summary>
 public sealed record MarkdownExtensionsOptions
 {
+    /// <summary>Gets the options passed to the auto-link extension.</summary>
+    public AutoLinkOptions? AutoLink { get; init; }
+
+    /// <summary>
+    /// Gets whether text smileys such as <c>:)</c> are converted to emoji. Emoji shortcodes are
+    /// converted either way. The default is <see langword="false"/>.
+    /// </summary>
+    public bool EnableSmileys { get; init; }
+
+    /// <summary>
+    /// Gets whether every soft line break becomes a hardline break. The default,
+    /// <see langword="false"/>, does not turn off hardline breaks already enabled on the builder.
+    /// </summary>
+    public bool HardlineBreaks { get; init; }
+
     /// <summary>Gets the options passed to the pipe-table extension.</summary>
     public PipeTableOptions? PipeTable { get; init; }
 }
